The layout grid config page has no way to get back to the built-in grid settings. Once overrides exist, the editor opens on the overridden intervals, colours, opacity and disabled flag. Reset only restores what was stored when the page opened, so the user has to remember the default values and type them in again. Add an option to fill the editor with the stock defaults without leaving the page, so the user can review them and then save or discard. The page should also be able to tell whether the editor already shows the defaults, so the option can be hidden or greyed out.

Today the view model fills its editable properties once, in the block the constructor posts to the main thread. Each value is the override if there is one and the PgLayoutGrid default otherwise. After that the user has three ways out. Save writes every edited value back as an override. Reset writes the snapshot taken on entry back into PgLayoutGrid. Close discards. None of them gives the user the stock values. Once an override is saved, the snapshot holds it too, so Reset brings back the override and never the default. The only way back is to know the default numbers and colours and enter them by hand.

The defaults are already at hand. PgLayoutGrid exposes MajorIntervalDefault, MinorIntervalDefault, MajorColorDefault, MinorColorDefault and GridOpacityDefault, and the constructor already formats them for the editor. What is missing is a command that puts them into the bindable properties on request, plus a flag that says whether the editor currently matches them.

There is a RefreshToDefaults method, but despite its name it uses the override-or-default rule. Calling it while overrides exist just reloads the overrides. One option is to clear the overrides in PgLayoutGrid first and then call it. I reject that, because it would change the live grid settings the moment the button is pressed, before the user has saved anything. Reset only restores the snapshot of intervals, colours and opacity, so a user who pressed "defaults" and then backed out could be left in a state they never chose. Close would not undo it either.

Instead I add a private method that writes only the defaults into the editor properties. The intervals take the default integers. The colour names go through GetColorName on the default colours. The opacity name is the default formatted with the invariant culture, exactly as the constructor does it, so GridOpacity parses it back the same way. Disabled becomes false, which matches the constructor's `?? false` reading of an unset flag. Nothing touches PgLayoutGrid. Saving still goes through HandleSaveAsync, and Reset or Close still leave the overrides as they were on entry.

The command handler calls that method and returns a completed task, and it does not navigate. The point is to let the user look at the defaults in the form before choosing Save. It is wired in the constructor with HandledByPrismAsync, like the other commands. Its property follows the same backing-field pattern as SaveCommand and ResetCommand, so the view can bind it. The handler is a plain Task-returning method rather than async, because there is nothing to await.

For the "already at defaults" state I add a read-only bool property. HandledByPrismAsync returns an ICommand whose concrete type I do not control from here, so I cannot raise a can-execute change through it. A bindable bool that the view can bind to IsEnabled or IsVisible is the approach that fits this class. Because the property is computed, every setter that affects it must raise its notification. That means the two interval setters, the two colour-name setters, the opacity-name setter and the Disabled setter. This is the same approach the colour-name setters already use to notify MajorColor and MinorColor.

The comparison rules matter. The intervals compare as plain integers and Disabled must be false. For opacity I compare the parsed GridOpacity against GridOpacityDefault within a small tolerance rather than with exact equality. The strings come from a fixed list and from a formatted default, and I do not want the flag to flicker over a last-bit difference. Since GridOpacity falls back to 1.0 for an unparsable name, an odd name counts as "at default" only when the default itself is 1.

Colours are subtler. The editor holds names, not colours. GetColorName returns the first public static Color field whose value matches, and falls back to "Red" when none does. If I compared MajorColor with the default colour, a default that has no named field would never match after restoring, because the editor would hold "Red". So the first check compares the name with GetColorName of the default. That is exactly what restoring produces, so restoring always yields a true flag. Two field names can also share one value, and a user who picks the other alias has the default colour too. So the second check looks up the public static Color field with that name by reflection and compares its value with the default.

I deliberately avoid the ColorTypeConverter in that check. ColorNames does not filter by field type, so a name that is not a Color field could reach the converter. A getter that throws while a binding re-reads it would be far worse than a false answer. The reflection lookup simply finds no field and returns false. A null or blank name also returns false before any lookup.

Take an example where MajorIntervalOverride is 50 and GridOpacityOverride is 0.5, and suppose the defaults differ from both. Today the editor opens on 50 and "0.5". Pressing Reset writes 50 and 0.5 back, and nothing in the page brings up the defaults. With the change, pressing the new command sets MajorInterval to MajorIntervalDefault and GridOpacityName to the invariant string of GridOpacityDefault. The page stays open, the flag becomes true, and PgLayoutGrid still holds 50 and 0.5 until Save. For a second example, suppose the default opacity is 1. After restoring, GridOpacityName is that default formatted with the invariant culture, it parses to 1.0, the difference is 0 and the flag stays true. Picking "0.9" gives a difference of about 0.1, well above the 0.001 tolerance, and the flag turns false.

There are a few edge cases. The constructor's posted block runs after construction, so until it runs the fields hold zero and null values and the flag reads false. It then settles once the block assigns the real values and the setters raise their notifications. Saving right after a restore stores the defaults as overrides, as HandleSaveAsync's comment already says for any value equal to its default. Restoring does not clear overrides, and I keep it that way on purpose. The default-colour "Red" fallback still applies, so a default with no named field restores to red in the editor and saves as red. That is existing behaviour of GetColorName that I leave alone. I also do not snapshot Disabled for Reset. Reset's scope stays as it is.

Callers are unaffected. The navigation registration maps the page to this view model with the same constructor signature. All existing commands, properties and their notifications keep their names and behaviour. The only additions to them are extra change notifications for the new flag, which bound views can ignore. The header comment describes what Save and Reset do, so I extend it to cover the new command and flag.

A test should pin several things. After invoking the restore command with overrides set, each editor property equals its default, the flag is true and every PgLayoutGrid override is unchanged. Changing any single edited value afterwards turns the flag false, and a notification for it is raised. An alias colour name with the same value as the default keeps the flag true. An unknown colour name yields false without throwing.

@@ -3,7 +3,9 @@
  * colour-name and opacity-name properties are loaded from the current overrides or defaults, and
  * the colour and opacity values are derived from those names. The constructor first snapshots the
  * existing overrides. Save writes the edited values back as overrides. Reset restores the snapshot
- * for intervals, colours and opacity. Both then navigate back.
+ * for intervals, colours and opacity. Both then navigate back. Restore defaults only refills the
+ * editor with the PgLayoutGrid defaults, without touching the overrides or leaving the page, and
+ * IsAtDefaults tells bound views whether the editor already shows the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,7 @@
             if (_majorInterval == value) return;
 
             _majorInterval = value;
+            OnPropertyChanged(nameof(IsAtDefaults));
             OnPropertyChanged();
         }
     }
@@ -83,6 +86,7 @@
             if (_minorInterval == value) return;
 
             _minorInterval = value;
+            OnPropertyChanged(nameof(IsAtDefaults));
             OnPropertyChanged();
         }
     }
@@ -127,9 +131,10 @@
             if (string.Equals(_majorColorName, value, StringComparison.Ordinal)) return;
 
             _majorColorName = value;
-            // MajorColor has no field of its own and is computed from this name, so its
-            // notification is raised here for bound views to re-read it.
+            // MajorColor and IsAtDefaults have no fields of their own and are computed from this
+            // name, so their notifications are raised here for bound views to re-read them.
             OnPropertyChanged(nameof(MajorColor));
+            OnPropertyChanged(nameof(IsAtDefaults));
             OnPropertyChanged();
         }
     }
@@ -154,6 +159,7 @@
 
             _minorColorName = value;
             OnPropertyChanged(nameof(MinorColor));
+            OnPropertyChanged(nameof(IsAtDefaults));
             OnPropertyChanged();
         }
     }
@@ -176,6 +182,7 @@
 
             _gridOpacityName = value;
             OnPropertyChanged(nameof(GridOpacity));
+            OnPropertyChanged(nameof(IsAtDefaults));
             OnPropertyChanged();
         }
     }
@@ -188,6 +195,7 @@
             if (_disabled == value) return;
 
             _disabled = value;
+            OnPropertyChanged(nameof(IsAtDefaults));
             OnPropertyChanged();
         }
     }
@@ -214,6 +222,42 @@
 
             _resetCommand = value;
             OnPropertyChanged();
+        }
+    }
+
+    private ICommand _restoreDefaultsCommand;
+    public ICommand RestoreDefaultsCommand
+    {
+        get => _restoreDefaultsCommand;
+        set
+        {
+            if (Equals(_restoreDefaultsCommand, value)) return;
+
+            _restoreDefaultsCommand = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// How far the parsed opacity may differ from the default and still count as the default.
+    /// </summary>
+    private const double OpacityTolerance = 0.001d;
+
+    /// <summary>
+    /// True when every edited value matches what PgLayoutGrid uses without overrides, so a view can
+    /// hide or disable its restore-defaults button. Colours match by name or by value, opacity
+    /// within OpacityTolerance, and Disabled must be off.
+    /// </summary>
+    public bool IsAtDefaults
+    {
+        get
+        {
+            return MajorInterval == PgLayoutGrid.MajorIntervalDefault
+                && MinorInterval == PgLayoutGrid.MinorIntervalDefault
+                && IsDefaultColorName(MajorColorName, PgLayoutGrid.MajorColorDefault)
+                && IsDefaultColorName(MinorColorName, PgLayoutGrid.MinorColorDefault)
+                && Math.Abs(GridOpacity - PgLayoutGrid.GridOpacityDefault) < OpacityTolerance
+                && !Disabled;
         }
     }
 
@@ -257,6 +301,7 @@
         CloseCommand = HandledByPrismAsync(DefaultCloseAsync);
         SaveCommand = HandledByPrismAsync(HandleSaveAsync);
         ResetCommand = HandledByPrismAsync(HandleResetAsync);
+        RestoreDefaultsCommand = HandledByPrismAsync(HandleRestoreDefaultsAsync);
     }
 
     private async Task HandleSaveAsync()
@@ -285,6 +330,46 @@
         PgLayoutGrid.GridOpacityOverride = _previousGridOpacity;
 
         await OnNavigateBackRequest();
+    }
+
+    private Task HandleRestoreDefaultsAsync()
+    {
+        // Stays on the page so the defaults can be reviewed; Save stores them, while Reset or close
+        // leaves the overrides as they were.
+        ApplyDefaults();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Fills the editor with the PgLayoutGrid defaults, ignoring any overrides, formatted the same
+    /// way as in the constructor. Nothing is written back to PgLayoutGrid until Save.
+    /// </summary>
+    private void ApplyDefaults()
+    {
+        MajorInterval = PgLayoutGrid.MajorIntervalDefault;
+        MinorInterval = PgLayoutGrid.MinorIntervalDefault;
+
+        MajorColorName = GetColorName(PgLayoutGrid.MajorColorDefault);
+        MinorColorName = GetColorName(PgLayoutGrid.MinorColorDefault);
+        GridOpacityName = PgLayoutGrid.GridOpacityDefault.ToString(CultureInfo.InvariantCulture);
+        Disabled = false;
+    }
+
+    /// <summary>
+    /// True when the name is the one GetColorName gives for the default colour, or names another
+    /// public static Color field with the same value. Unknown or blank names give false instead of
+    /// going through the converter.
+    /// </summary>
+    private bool IsDefaultColorName(string colorName, Color defaultColor)
+    {
+        if (string.IsNullOrWhiteSpace(colorName)) return false;
+        if (string.Equals(colorName, GetColorName(defaultColor), StringComparison.Ordinal)) return true;
+
+        var field = typeof(Color).GetRuntimeFields()
+            .FirstOrDefault(f => f.FieldType == typeof(Color) && f.IsPublic && f.IsStatic
+                && string.Equals(f.Name, colorName, StringComparison.Ordinal));
+
+        return field != null && Equals(defaultColor, field.GetValue(null));
     }
 
     /// <summary>
